The companion tests describe each companion and deploy slot as a bare row of integers, so a reader has to count positions to tell a step from a practice level. A swapped pair still compiles, and only one piece of gear can be expressed. Make the test data say what each number is, keeping the existing checks and the records they feed unchanged. Use the clearer data to cover what is thin today: the carousel going all the way round with each companion's own labels, gear blocking evolution only for its wearer, and a deploy slot whose spirit is already partly filled.

The need shows up in the way records are described. `Souls` and `Fill` take `int[][]`, and a companion is a row such as `{ 0, 1, 30, 1, 0, 1200 }`. What each position means is given in a comment above `Souls` and again by the indices `s[0]` to `s[5]` inside `Fill`. A test that uses a row carries none of that, so whoever reads it has to go back to the comment and count.

The compiler cannot help either. Swapping step and practice level in a row still gives an `int[]`, and the failure would turn up as a wrong label in some screen. Deploy slots have the same shape with three numbers, so `{ 1, 5, 10 }` and `{ 1, 13, 0 }` sit next to companion rows of the same type.

Gear is the most awkward part. It is an optional seventh element, read only when `s.Length > 6`, and only `s[6]` is used. The row `{ 0, 1, 30, 1, 0, 1200, 6001 }` sends one piece of gear. If someone adds a further ref id after 6001, it is silently ignored and the record still carries one piece. The row looks right and the test sends something else.

I want a small type for each of the two things, with fields named after what the record setters call them. `Companion` holds slot, ref id, level, step, practice level, fight value and an array of gear ref ids, and `DeploySlot` holds position, level and spirit. Object initialisers then put the name beside the number at the place where a test chooses it.

One alternative is to keep the rows and add constants for the indices. That makes `Fill` readable but leaves the rows in the tests as opaque as they are. Another is a method with six integer parameters, which is the same positional problem with parentheses round it. Named arguments would help only where an author remembers to use them, so fields are the firmer choice.

The shared set `three` needs care. As a static array of integer rows it is safe only because nobody writes to it. Once companions are objects with settable fields, a test that puts gear on the first one would change it for every later test in the class. So the set becomes a method, `Three()`, which builds new objects on each call. A test can then take the usual three and change just the value it is about.

The bytes fed to the handlers must not move. `Fill` keeps calling every setter in the same order, including those whose value is 0, because an explicitly set zero may differ from an unset field in the record format. For the first companion both forms give index 0, ref id 1, level 30, step 1, practice level 0, fight value 1200 and max HP 3000. The geared one still gets exactly one `add_equip` with 6001, and two ref ids now give two calls.

Max HP is worked out as 100 times the level inside `Fill`. I move that rule onto `Companion` so that a check can ask a companion for the figure it was sent with. The existing assertion with the literal 4000 for the level 40 companion stays, and it keeps the rule itself from drifting unnoticed.

With this in place the carousel can be covered better. The present test turns left once and right twice, and reads HP and practice level for 关羽 only. I want to go left three times from 赵云, through 关羽 and 张飞 and back, and then right once to 张飞. At every stop the name, main or vice mark, practice level and HP are all checked. Turning right from 赵云 already lands on 张飞, so the companions form a ring, and the leftward order follows from that.

For that case I give 赵云 practice level 4 and 张飞 practice level 2, with 关羽 keeping 7, so that a label left over from the previous companion cannot pass. It also avoids assuming how the label draws a practice level of 0, which no present check settles. The main slot is 5 rather than 2, so the main mark has to follow the record. Each turn runs for 0.5 s, the same time the present test allows.

Evolution has a similar gap. Today the companion with gear is the one in slot 0 and the one without is in slot 2, so a screen that always refused slot 0 with that prompt, whatever it wore, would pass. The new case reverses them: 关羽 in slot 2 wears 6001 and is refused with the prompt and no confirm box, and then 赵云 in slot 0 gets the box with his own name in it.

There is a trap there. 赵云 is normally level 30 and step 1, and evolving probably has requirements of its own beyond the gear check. I therefore copy level, step and practice level from 关羽, who is already known to reach the confirm box. Item 6001 is restricted to 赵云, but here it simply arrives in the server's record. I expect the handler to accept it without checking the wearer, and that is worth confirming when the test first runs.

The deploy costs are checked from 0 spirit at level 3, where 10000 buys three 3000 steps, reaches level 4 and costs 9000. The level 5 slot does hold 10 spirit, but its check ignores the cost. Since three steps fill 30 spirit, a step is worth 10, so a level 3 slot with 20 spirit needs one step. With 6000 to spend it should reach 4 at a cost of 3000, because the 3000 left cannot pay a 4000 step. With 2000 it should stay at 3 and cost 0.

I ask for the 2000 case first, so that the answer for 6000 does not depend on whether the calculation leaves the slot untouched. The remaining uses of the shared set, in the HUD button, HUD hint and existing carousel tests, only switch to the fresh copy and keep their checks as they stand. What should be pinned down overall is that every present assertion still holds on the same records, and that the three new cases fail if a screen shows another companion's values, the evolution check looks at the wrong wearer, or spirit already in a slot is charged again.

@@ -25,9 +25,43 @@
 		NoviceGuideUI.SetNoviceAction(NoviceGuideUI.Novice_Action_None);
 	}
 
-	// SoulArray: the main slot, each companion {slot, ref id, level, step, practice level, fight value},
-	// and each deploy slot {pos, level, spirit}.
-	static IntPtr Souls(int main, int[][] souls, params int[][] deploys)
+	/// <summary>
+	/// One companion as the server sends it. A value that a test leaves out is sent as 0, and
+	/// without Gear the companion wears nothing.
+	/// </summary>
+	class Companion
+	{
+		// The companion's place, which the main slot and MainPlayer.souls go by.
+		public int Slot;
+		// The companion in the reference table: 1 is 赵云, 2 is 关羽, 3 is 张飞.
+		public int RefId;
+		public int Level;
+		public int Step;
+		// The number on the carousel's level label; Level is not shown there.
+		public int PracticeLevel;
+		public int FightValue;
+		// The ref id of each piece of gear worn.
+		public int[] Gear = new int[0];
+
+		// Max HP is 100 per level: a level 40 companion shows 4000.
+		public int MaxHp
+		{
+			get { return 100 * Level; }
+		}
+	}
+
+	/// <summary>
+	/// One deploy slot as the server sends it. Spirit is what has been paid in towards the next level.
+	/// </summary>
+	class DeploySlot
+	{
+		public int Pos;
+		public int Level;
+		public int Spirit;
+	}
+
+	// SoulArray: the main slot, the companions and the deploy slots.
+	static IntPtr Souls(int main, Companion[] souls, params DeploySlot[] deploys)
 	{
 		return Fill(Proto.Msg.Create(Proto.Msg.Id.SoulArray), main, souls, deploys);
 	}
@@ -36,30 +70,28 @@
 	/// Takes an existing record rather than creating one, so Query can fill the souls record inside
 	/// a query result.
 	/// </summary>
-	static IntPtr Fill(IntPtr r, int main, int[][] souls, params int[][] deploys)
+	static IntPtr Fill(IntPtr r, int main, Companion[] souls, params DeploySlot[] deploys)
 	{
 		Records.SoulArray.set_main_soul(r, main);
-		foreach (int[] s in souls)
+		foreach (Companion s in souls)
 		{
 			IntPtr d = Records.SoulArray.add_soul(r);
-			Records.SoulData.set_index(d, s[0]);
-			Records.SoulData.set_ref_id(d, s[1]);
-			Records.SoulData.set_level(d, s[2]);
-			Records.SoulData.set_step(d, s[3]);
-			Records.SoulData.set_practice_level(d, s[4]);
-			Records.SoulData.set_fight_value(d, s[5]);
-			// Max HP is 100 per level: a level 40 companion shows 4000.
-			Records.SoulProperty.set_max_hp(Proto.SoulData.get_property(d), 100 * s[2]);
-			// An optional seventh element puts one piece of gear, by ref id, on that companion.
-			if (s.Length > 6)
-				Records.SoulData.add_equip(d, s[6]);
+			Records.SoulData.set_index(d, s.Slot);
+			Records.SoulData.set_ref_id(d, s.RefId);
+			Records.SoulData.set_level(d, s.Level);
+			Records.SoulData.set_step(d, s.Step);
+			Records.SoulData.set_practice_level(d, s.PracticeLevel);
+			Records.SoulData.set_fight_value(d, s.FightValue);
+			Records.SoulProperty.set_max_hp(Proto.SoulData.get_property(d), s.MaxHp);
+			foreach (int gear in s.Gear)
+				Records.SoulData.add_equip(d, gear);
 		}
-		foreach (int[] p in deploys)
+		foreach (DeploySlot p in deploys)
 		{
 			IntPtr d = Records.SoulArray.add_deploy(r);
-			Records.Deploy.set_pos(d, p[0]);
-			Records.Deploy.set_level(d, p[1]);
-			Records.Deploy.set_spirit(d, p[2]);
+			Records.Deploy.set_pos(d, p.Pos);
+			Records.Deploy.set_level(d, p.Level);
+			Records.Deploy.set_spirit(d, p.Spirit);
 		}
 		return r;
 	}
@@ -75,7 +107,7 @@
 	}
 
 	// The server's answer to a query of a player: that player's companions, in the carousel it opens.
-	static SoulBaseUI Query(int main, int[][] souls)
+	static SoulBaseUI Query(int main, Companion[] souls)
 	{
 		IntPtr r = Proto.Msg.Create(Proto.Msg.Id.QueryPlayerInfoResult);
 		Fill(Proto.QueryPlayerInfoResult.get_souls(r), main, souls);
@@ -91,14 +123,41 @@
 		Handle(r, MainPlayer.Instance.OnTurnSoul);
 	}
 
-	// 赵云 (3 stars, step 1) in slot 0, 关羽 (9 stars, practice 7, the main one) in slot 2, 张飞 in slot 5
-	static readonly int[][] three = { new[] { 0, 1, 30, 1, 0, 1200 }, new[] { 2, 2, 40, 3, 7, 2500 }, new[] { 5, 3, 10, 0, 0, 300 } };
+	/// <summary>
+	/// 赵云 (3 stars, step 1) in slot 0, 关羽 (9 stars, practice 7) in slot 2, 张飞 in slot 5. They are
+	/// built anew on each call, so a test may change the values it is about.
+	/// </summary>
+	static Companion[] Three()
+	{
+		return new[]
+		{
+			new Companion { Slot = 0, RefId = 1, Level = 30, Step = 1, PracticeLevel = 0, FightValue = 1200 },
+			new Companion { Slot = 2, RefId = 2, Level = 40, Step = 3, PracticeLevel = 7, FightValue = 2500 },
+			new Companion { Slot = 5, RefId = 3, Level = 10, Step = 0, PracticeLevel = 0, FightValue = 300 },
+		};
+	}
+
+	// Presses a carousel button and lets the 0.5 s turn end.
+	static void Turn(SoulBaseUI ui, string click)
+	{
+		ui.SendMessage(click);
+		Engine.Run(0.5f);
+	}
+
+	// The carousel's labels all belong to this companion.
+	static void AssertFront(SoulBaseUI ui, string name, Companion soul, bool main)
+	{
+		Assert.Equal(name, ui.selectsoulname.text);
+		Assert.Equal(ErrorCodes.GetText(main ? ErrorCodes.SOUL_MAIN_SOUL : ErrorCodes.SOUL_VICE_SOUL), ui.selectsoultype.text);
+		Assert.Equal(soul.PracticeLevel.ToString(), ui.level.text);
+		Assert.Equal(ErrorCodes.GetTextFormat(ErrorCodes.COMMON_PROPERTY_HP_LABEL, soul.MaxHp), ui.selecthp.text);
+	}
 
 	[Fact]
 	public void CarouselShowsTheFrontCompanionAndTurnsToTheNext()
 	{
 		// Main slot 2 makes the front companion (slot 0) a vice companion.
-		var ui = Query(2, three);
+		var ui = Query(2, Three());
 
 		Assert.Equal(ErrorCodes.GetText(ErrorCodes.SOUL_VICE_SOUL), ui.selectsoultype.text);
 		Assert.Equal(new[] { "zhanhundengjie(2)", "zhanhundengjie(2)", "zhanhundengjie", "zhanhundengjie", "zhanhundengjie" }, Array.ConvertAll(ui.SoulFaceUpMark, s => s.spriteName));
@@ -125,9 +184,31 @@
 	}
 
 	[Fact]
+	public void CarouselGoesAllTheWayRoundAndLabelsEachCompanionWithItsOwnValues()
+	{
+		// Three different practice levels, so a label left over from the last companion is caught.
+		Companion[] souls = Three();
+		souls[0].PracticeLevel = 4;
+		souls[2].PracticeLevel = 2;
+		// Main slot 5 marks the last companion as the main one.
+		var ui = Query(5, souls);
+
+		AssertFront(ui, "赵云", souls[0], false);
+		Turn(ui, "OnLeftClick");
+		AssertFront(ui, "关羽", souls[1], false);
+		Turn(ui, "OnLeftClick");
+		AssertFront(ui, "张飞", souls[2], true);
+		// The third turn closes the ring, and a turn back crosses the same join.
+		Turn(ui, "OnLeftClick");
+		AssertFront(ui, "赵云", souls[0], false);
+		Turn(ui, "OnRightClick");
+		AssertFront(ui, "张飞", souls[2], true);
+	}
+
+	[Fact]
 	public void CarouselIgnoresDragsWithOneCompanionAndClearsWhenHidden()
 	{
-		var ui = Query(0, new[] { three[0] });
+		var ui = Query(0, new[] { Three()[0] });
 		// With one companion the drag is ignored: the model stays as the only child and the drag
 		// is marked finished.
 		ui.SendMessage("OnDragSoulFacemodel", new Vector2(-5, 0));
@@ -144,7 +225,7 @@
 	[Fact]
 	public void HudButtonCallsTheCompanionAndDrawsBattleTimeThenCooldown()
 	{
-		Handle(Souls(0, three), MainPlayer.Instance.OnSoulArray);
+		Handle(Souls(0, Three()), MainPlayer.Instance.OnSoulArray);
 		TurnSoul(false, 0);
 		Login(r => { });
 		SoulControlUI hud = SoulControlUI.Instance;
@@ -152,7 +233,7 @@
 		// after the SOUL function has opened.
 		Assert.False(hud.gameObject.activeSelf);
 		Deliver(Proto.Msg.Id.FuncOpen, r => Records.FuncOpen.add_func(r, (int)FuncOpenSettings.Invoker.SOUL));
-		Handle(Souls(0, three), MainPlayer.Instance.OnSoulArray);
+		Handle(Souls(0, Three()), MainPlayer.Instance.OnSoulArray);
 		Assert.True(hud.gameObject.activeSelf);
 
 		Connect();
@@ -184,7 +265,7 @@
 		const int hint = (int)NoveGuideActionIndex.NOVICE_GUIDE_SOULCONTROL_SWITCH;
 		Login(r => { });
 		Deliver(Proto.Msg.Id.FuncOpen, r => Records.FuncOpen.add_func(r, (int)FuncOpenSettings.Invoker.SOUL));
-		Handle(Souls(0, three), MainPlayer.Instance.OnSoulArray);
+		Handle(Souls(0, Three()), MainPlayer.Instance.OnSoulArray);
 		TurnSoul(false, 0);
 		SoulControlUI hud = SoulControlUI.Instance;
 		// A flag for the hint marks its guide as done, so loading a level must not start it.
@@ -264,7 +345,9 @@
 	[Fact]
 	public void CompanionWearingGearMayNotEvolve()
 	{
-		Handle(Souls(0, new[] { new[] { 0, 1, 30, 1, 0, 1200, 6001 }, three[1] }), MainPlayer.Instance.OnSoulArray);
+		Companion[] souls = Three();
+		souls[0].Gear = new[] { 6001 };
+		Handle(Souls(0, new[] { souls[0], souls[1] }), MainPlayer.Instance.OnSoulArray);
 		SoulUI.OpenSoulUI();
 		var item = GameObject.Find("SoulUI/soulItem").GetComponent<SoulItem>();
 		// MainPlayer.souls is looked up by slot: only slots 0 and 2 were sent, and souls[2] below
@@ -283,9 +366,37 @@
 	}
 
 	[Fact]
+	public void GearKeepsOnlyItsWearerFromEvolving()
+	{
+		// 赵云 is brought up to 关羽's level, step and practice level, so the gear decides and not
+		// how far each has come. This time the companion in slot 2 wears it.
+		Companion[] souls = Three();
+		souls[0].Level = souls[1].Level;
+		souls[0].Step = souls[1].Step;
+		souls[0].PracticeLevel = souls[1].PracticeLevel;
+		souls[1].Gear = new[] { 6001 };
+		Handle(Souls(0, souls), MainPlayer.Instance.OnSoulArray);
+		SoulUI.OpenSoulUI();
+		var item = GameObject.Find("SoulUI/soulItem").GetComponent<SoulItem>();
+
+		item.SetInfo(2, Global.soul_mgr.GetReference(102), MainPlayer.Instance.souls[2]);
+		item.SendMessage("OnMsgBox");
+		Assert.Equal(ErrorCodes.GetText(ErrorCodes.SOUL_EQUIP_CANNOT_EVOLUTION), Prompt());
+		Assert.False(item.msgBox.activeSelf);
+
+		item.SetInfo(0, Global.soul_mgr.GetReference(101), MainPlayer.Instance.souls[0]);
+		item.SendMessage("OnMsgBox");
+		Assert.True(item.msgBox.activeSelf);
+		Assert.Equal(string.Format(ErrorCodes.GetText(ErrorCodes.SOUL_EVOLUTION_MSG_SECOND_LINE), "赵云"), item.msgLabel2.text);
+	}
+
+	[Fact]
 	public void DeploySlotsArriveSortedAndLevelUpCostsArePaidPerStep()
 	{
-		Handle(Souls(-1, new int[0][], new[] { 0, 3, 0 }, new[] { 1, 5, 10 }, new[] { 1, 13, 0 }), MainPlayer.Instance.OnSoulArray);
+		Handle(Souls(-1, new Companion[0],
+			new DeploySlot { Pos = 0, Level = 3, Spirit = 0 },
+			new DeploySlot { Pos = 1, Level = 5, Spirit = 10 },
+			new DeploySlot { Pos = 1, Level = 13, Spirit = 0 }), MainPlayer.Instance.OnSoulArray);
 		Assert.Null(MainPlayer.Instance.MainSoul);
 		// Of three deploy records only two remain: the second pos 1 entry (level 13) is dropped,
 		// and pos 1 comes before pos 0.
@@ -300,4 +411,20 @@
 		// Even with int.MaxValue / 2 to spend, the level 5 slot with 10 spirit stops at 12.
 		Assert.Equal(12, MainPlayer.Instance.soulDeploys[0].MoneyToLevelAndCost(int.MaxValue / 2, out cost));
 	}
+
+	[Fact]
+	public void SpiritAlreadyInADeploySlotIsNotPaidForAgain()
+	{
+		// 20 of level 3's 30 spirit are in, so one 3000 step is all that level 4 still needs.
+		Handle(Souls(-1, new Companion[0], new DeploySlot { Pos = 0, Level = 3, Spirit = 20 }), MainPlayer.Instance.OnSoulArray);
+		var slot = MainPlayer.Instance.soulDeploys[0];
+
+		int cost;
+		// Less than one step's price buys nothing and costs nothing.
+		Assert.Equal(3, slot.MoneyToLevelAndCost(2000, out cost));
+		Assert.Equal(0, cost);
+		// Of 6000, one step takes 3000; the 3000 left do not pay a 4000 step of level 4.
+		Assert.Equal(4, slot.MoneyToLevelAndCost(6000, out cost));
+		Assert.Equal(3000, cost);
+	}
 }
